When a row is turned into a SpfReg1255, the same null check and decimal conversion is written out five times, once per nullable value column. State that rule once so a column cannot drift from the others. Results must stay exactly the same.

ParseSpfReg1255 reads five nullable decimals, and each takes three lines: declare the variable as null, test the cell against DBNull.Value, then parse its text. The column name appears four times in every group, so each group has several places where a copied name can go wrong. A group that tests one column and parses another still compiles, and shows up only as a wrong amount or a parse failure on certain rows.

I want the rule in one private helper, ParseDecimal, that takes the row and the column name and returns a decimal?. Each column then becomes a single declaration. I keep the local variables, because the object initializer already assigns them to the properties by the same names and has no need to change. Writing the conditional inline in the initializer would shorten the method too, but it would still repeat the rule five times. Casting the cell straight to decimal is tempting, but it would demand that the cell really holds a decimal, whereas the present code accepts anything whose text parses. That is a change of behaviour I don't want here, so the trip through text in the current culture stays, and the comment describing it remains true.

For a row where VL_ICMS_ST_REST_MOT is DBNull, the present lines leave the variable null, and the helper returns null as well. For a cell holding 12.5 under pt-BR, the text is "12,5" and both forms give back 12.5. In the helper the null branch needs the explicit (decimal?)null, so that the conditional has a type without relying on newer language rules. Text that does not parse still throws from decimal.Parse, with nothing catching it in between.

A test can build a DataTable in memory, with no database. It should give each of the five columns a distinct value and check that each lands in its own property, then set one column at a time to DBNull and check that only that property is null. A zero is worth including, since it must come back as 0 and not as null.

@@ -26,21 +26,11 @@
 		{
 			// Each decimal goes through text in the current culture and is parsed back in that
 			// same culture, so 12.5 becomes "12,5" under pt-BR and reads back as 12.5.
-			decimal? VL_CREDITO_ICMS_OP_MOT = null;
-			if (row["VL_CREDITO_ICMS_OP_MOT"] != DBNull.Value)
-				VL_CREDITO_ICMS_OP_MOT = decimal.Parse(row["VL_CREDITO_ICMS_OP_MOT"].ToString());
-			decimal? VL_ICMS_ST_REST_MOT = null;
-			if (row["VL_ICMS_ST_REST_MOT"] != DBNull.Value)
-				VL_ICMS_ST_REST_MOT = decimal.Parse(row["VL_ICMS_ST_REST_MOT"].ToString());
-			decimal? VL_FCP_ST_REST_MOT = null;
-			if (row["VL_FCP_ST_REST_MOT"] != DBNull.Value)
-				VL_FCP_ST_REST_MOT = decimal.Parse(row["VL_FCP_ST_REST_MOT"].ToString());
-			decimal? VL_ICMS_ST_COMPL_MOT = null;
-			if (row["VL_ICMS_ST_COMPL_MOT"] != DBNull.Value)
-				VL_ICMS_ST_COMPL_MOT = decimal.Parse(row["VL_ICMS_ST_COMPL_MOT"].ToString());
-			decimal? VL_FCP_ST_COMPL_MOT = null;
-			if (row["VL_FCP_ST_COMPL_MOT"] != DBNull.Value)
-				VL_FCP_ST_COMPL_MOT = decimal.Parse(row["VL_FCP_ST_COMPL_MOT"].ToString());
+			decimal? VL_CREDITO_ICMS_OP_MOT = ParseDecimal(row, "VL_CREDITO_ICMS_OP_MOT");
+			decimal? VL_ICMS_ST_REST_MOT = ParseDecimal(row, "VL_ICMS_ST_REST_MOT");
+			decimal? VL_FCP_ST_REST_MOT = ParseDecimal(row, "VL_FCP_ST_REST_MOT");
+			decimal? VL_ICMS_ST_COMPL_MOT = ParseDecimal(row, "VL_ICMS_ST_COMPL_MOT");
+			decimal? VL_FCP_ST_COMPL_MOT = ParseDecimal(row, "VL_FCP_ST_COMPL_MOT");
 
 			// monta o retorno do Método
 			return new SpfReg1255()
@@ -57,6 +47,11 @@
 				VL_ICMS_ST_COMPL_MOT = VL_ICMS_ST_COMPL_MOT,
 				VL_FCP_ST_COMPL_MOT = VL_FCP_ST_COMPL_MOT,
 			};
+		}
+		// Reads a nullable decimal column: DBNull gives null, anything else is parsed from its text.
+		private static decimal? ParseDecimal(DataRow row, string coluna)
+		{
+			return row[coluna] != DBNull.Value ? decimal.Parse(row[coluna].ToString()) : (decimal?)null;
 		}
 		/// <summary>
 		/// metodo da camada DAL para gravar um objeto no banco
